When a value that the date parser needs at startup is missing or unusable, nothing says which one it is. A bad pattern or culture name stops type initialization with an exception that carries no lookup id. Only the first problem shows, so several bad values have to be found one run at a time. A missing entry in one of the three string tables is not noticed at all and stays there as null. Startup should fail if any of these values is missing or unusable, and one failure should name every such id and what it was for. Healthy startup must give the same cultures, regexes and tables.

The static constructor takes its two cultures, five regexes and three string tables from PatchDistributedFacade, which returns whatever is stored under a number. Each result is cast to string and used on the spot. That is fine while every id resolves, but there is no moment at which a wrong value is connected with the id it came from. The number appears only in the source and in no exception.

The failures differ by kind. If 154148 gives null, new Regex receives a null pattern and throws an ArgumentNullException about its pattern argument, without mentioning 154148 or _DispatcherThread. If it gives text that is not a valid pattern, the ArgumentException describes the pattern but still not the id. A culture name that CreateSpecificCulture does not know raises CultureNotFoundException, and again somebody has to map that back to 148618 or 148604 by hand.

The tables are worse, because casting null to string succeeds. If 154720 gives null, _TemplateThread ends up with null at index 3 and the constructor carries on as if all were well. The summary on PatchDistributedFacade says a missing id surfaces as a cast or constructor exception at the caller, and for table entries that is simply wrong. The null would probably come up later as an odd parsing result or an exception far from its cause.

The timing makes this matter more than it would elsewhere. A static constructor runs once, and if it throws, every later use of the type fails in that process. There is exactly one chance to say what went wrong, and today it is spent on the first bad value. With three bad ids, a developer fixes one, restarts, meets the next and restarts again.

So I want the constructor to try every value, keep a record of each that cannot be used, and throw once at the end with all of them. A local list of exceptions does this. Small private loaders for a text, a culture, a regex and a table each take the id, the name of the field being filled and that list. When a value is unusable they add an entry and return null, and the constructor goes on to the next. The null never escapes, because the final check throws whenever the list is not empty.

The obvious alternative is to make PatchDistributedFacade itself reject null. I decide against it because other parts of the parser call it directly and hand the result straight on, for instance as a suffix to ConcatDistributedFacade or as format arguments. Being strict there would change behaviour well beyond startup, and it would still stop at the first bad id. The lookup stays as it is and only its summary changes, since the present wording is not true of table entries.

Another choice is a single try and catch around the constructor body. That needs few lines, but by the time the catch runs the id is already lost, and it would never see a null inside a table. The knowledge of which id serves which field exists only at the individual call, so that is where the fault has to be recorded.

For the final exception I use AggregateException, since it is made for several independent failures and keeps each as an inner exception. Each entry is an InvalidOperationException with the id and the target, and the original exception inside it when there is one. The null pattern above then reads "Value 154148 for _DispatcherThread is missing." and the null table entry reads "Value 154720 for _TemplateThread[3] is missing." If both happen, both appear in that order. The runtime still wraps the result in a TypeInitializationException, so code that catches that type keeps working; what changes is the exception found inside it.

The message texts are ordinary literals rather than values fetched by id. The lookup is the very thing being reported on, and a message that depends on it could fail along with it. The id is formatted with the invariant culture, so it reads the same on every machine, and the targets come from nameof, so renaming a field carries over to the message.

How widely to catch needs care. Around the lookup and its cast I catch Exception, because I do not know what the store throws for an id it lacks, and nothing is swallowed: whatever is caught becomes the cause of a recorded fault. Building a regex or a culture gets the narrower ArgumentException, which covers both a malformed pattern and CultureNotFoundException. Anything else from those two steps still escapes immediately, as it does now. When the text itself is missing, the regex and culture loaders return early, so one bad id gives one entry and not two.

Empty strings are deliberately not treated as missing. An empty pattern is accepted by Regex and an empty entry is accepted in a table today, and I have no grounds to call either an error. Only null, a value that is not a string, a failed lookup, a malformed pattern and an unknown culture count. The one startup that used to succeed and now fails is the one with a null table entry, which is intended.

The four calendar parsers are still constructed before any of this, so an exception from one of their constructors ends initialization at once and is not part of the collected report. Gathering those as well would mean changing how the parsers set themselves up, which is a separate matter. The summary on the constructor should state this distinction, because it currently describes every failure as behaving the same way.

On a healthy start the outcome has to be identical. The ids are looked up in the same order, the first regex keeps Compiled, the next three keep IgnoreCase with Compiled, and the last is built with RegexOptions.None, which equals giving no options. The tables become lists of ids in the present order, because position in them matters. The extra cost is one short list and a label string for each of the 52 table entries, which is negligible beside compiling four regexes.

A test should pin the healthy case first: 20 entries in _TemplateThread, 16 in each of the other two, no nulls, and the options on each regex. The failing case is harder, since the ids are fixed and a type initializes only once per process. The loaders can be exercised separately through reflection with an id whose stored text is not a culture name, checking that exactly one fault is recorded and that it contains the id and the target. What the store does with an unknown id still has to be checked before a test relies on it; either null or an exception ends up as a recorded fault.

@@ -4,8 +4,9 @@
  * type and static regex tables; and static helpers that cast object arguments to string, Regex,
  * CustomDate or DateParser and forward to one call. The static constructor runs once before first
  * use and builds four calendar parsers, two specific cultures, five regexes and three string
- * tables from values fetched by numeric id. OrderRules splits with one of those regexes, so it
- * depends on type initialization having succeeded.
+ * tables from values fetched by numeric id. Ids whose value is missing or unusable are collected
+ * on the way and reported together in one exception at the end. OrderRules splits with one of
+ * those regexes, so it depends on type initialization having succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -180,9 +181,9 @@
 			return false;
 		}
 		/// <summary>
-		/// Fetches the value stored under a numeric id; callers cast the result to string for
-		/// patterns, format strings, culture names and table entries, so a missing id surfaces as a
-		/// cast or constructor exception at the caller.
+		/// Fetches the value stored under a numeric id and returns it unchecked; callers cast the
+		/// result to string, and that cast lets a null through. Values needed while the type
+		/// initializes go through LoadStartupText instead, which records the id of a missing one.
 		/// </summary>
 		internal static object PatchDistributedFacade(int id) {
 			return global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(id);
@@ -351,9 +352,93 @@
 			ContextPublisherStub.VerifyFailureUtils();
 		}
 		internal static object VisitDistributedFacade(object name) {
-			// CreateSpecificCulture throws CultureNotFoundException for a name it does not know,
-			// which inside the static constructor fails the whole type.
+			// CreateSpecificCulture throws CultureNotFoundException for a name it does not know;
+			// LoadStartupCulture catches that and records the id the name came from.
 			return CultureInfo.CreateSpecificCulture((string)name);
+		}
+
+		/// <summary>
+		/// Looks up one text for the static constructor. A null, a value that is not a string or a
+		/// failing lookup adds one entry to faults and returns null; an empty text is accepted.
+		/// </summary>
+		private static string LoadStartupText(int id, string target, List<Exception> faults) {
+			try {
+				string text = (string)PatchDistributedFacade(id);
+				if (text == null) {
+					faults.Add(DescribeStartupFault(id, target, null));
+				}
+				return text;
+			} catch (Exception cause) {
+				// Nothing is swallowed: the cause travels inside the recorded fault.
+				faults.Add(DescribeStartupFault(id, target, cause));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the specific culture whose name is stored under the id, or records why it cannot
+		/// and returns null.
+		/// </summary>
+		private static object LoadStartupCulture(int id, string target, List<Exception> faults) {
+			string name = LoadStartupText(id, target, faults);
+			if (name == null) {
+				return null;
+			}
+			try {
+				return VisitDistributedFacade(name);
+			} catch (ArgumentException cause) {
+				// CultureNotFoundException derives from ArgumentException.
+				faults.Add(DescribeStartupFault(id, target, cause));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the regex whose pattern is stored under the id, or records why it cannot and
+		/// returns null.
+		/// </summary>
+		private static Regex LoadStartupRegex(int id, RegexOptions options, string target, List<Exception> faults) {
+			string pattern = LoadStartupText(id, target, faults);
+			if (pattern == null) {
+				return null;
+			}
+			try {
+				return new Regex(pattern, options);
+			} catch (ArgumentException cause) {
+				faults.Add(DescribeStartupFault(id, target, cause));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Fills a table with one text per id, in the order the ids are given. A fault names the
+		/// position in the table as well as the id.
+		/// </summary>
+		private static string[] LoadStartupTable(string target, List<Exception> faults, params int[] ids) {
+			string[] table = new string[ids.Length];
+			for (int i = 0; i < ids.Length; i++) {
+				table[i] = LoadStartupText(ids[i], target + "[" + i + "]", faults);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// The messages are plain literals because the lookup they report on may be what failed.
+		/// </summary>
+		private static Exception DescribeStartupFault(int id, string target, Exception cause) {
+			string problem = cause == null ? " is missing." : " cannot be used.";
+			return new InvalidOperationException(
+				"Value " + id.ToString(CultureInfo.InvariantCulture) + " for " + target + problem, cause);
+		}
+
+		/// <summary>
+		/// Throws one exception holding every recorded fault, or returns when there is none.
+		/// </summary>
+		private static void ThrowStartupFaults(List<Exception> faults) {
+			if (faults.Count > 0) {
+				throw new AggregateException(
+					"Startup values of " + nameof(GedcomDateParser) + " are missing or unusable.", faults);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -383,9 +468,10 @@
 		}
 
 		/// <summary>
-		/// Runs once before the first use of the type; an exception from any lookup, culture or
-		/// regex pattern here becomes a TypeInitializationException, and every later use of the
-		/// type fails.
+		/// Runs once before the first use of the type. An exception from a calendar parser ends it
+		/// at once; missing or unusable values for the cultures, regexes and tables are collected
+		/// and thrown together at the end. Either way the caller gets a
+		/// TypeInitializationException, and every later use of the type fails.
 		/// </summary>
 		static GedcomDateParser() {
 			FlushDistributedFacade();
@@ -393,51 +479,39 @@
 			julian = new JulianDateParser();
 			hebrew = new HebrewDateParser();
 			frenchRepublican = new FrenchRepublicanDateParser();
-			m_FactoryThread = VisitDistributedFacade(PatchDistributedFacade(148618));
-			m_AlgoThread = VisitDistributedFacade(PatchDistributedFacade(148604));
+			// Every value below is tried even after one has failed, since the type gets only this
+			// one chance to report what is wrong.
+			List<Exception> faults = new List<Exception>();
+			m_FactoryThread = LoadStartupCulture(148618, nameof(m_FactoryThread), faults);
+			m_AlgoThread = LoadStartupCulture(148604, nameof(m_AlgoThread), faults);
 			// Compiled regexes trade slower startup for faster matching on each later call; the
 			// three after this one also ignore case.
-			_DispatcherThread = new Regex((string)PatchDistributedFacade(154148), RegexOptions.Compiled);
-			iteratorThread = new Regex((string)PatchDistributedFacade(154170), RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			_ExpressionThread = new Regex((string)PatchDistributedFacade(154216), RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			m_ProccesorThread = new Regex((string)PatchDistributedFacade(154420), RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			_DispatcherThread = LoadStartupRegex(154148, RegexOptions.Compiled, nameof(_DispatcherThread), faults);
+			iteratorThread = LoadStartupRegex(154170, RegexOptions.IgnoreCase | RegexOptions.Compiled, nameof(iteratorThread), faults);
+			_ExpressionThread = LoadStartupRegex(154216, RegexOptions.IgnoreCase | RegexOptions.Compiled, nameof(_ExpressionThread), faults);
+			m_ProccesorThread = LoadStartupRegex(154420, RegexOptions.IgnoreCase | RegexOptions.Compiled, nameof(m_ProccesorThread), faults);
 			// Built without options, so this pattern matches case-sensitively and runs
 			// interpreted.
-			_RecordThread = new Regex((string)PatchDistributedFacade(154428));
+			_RecordThread = LoadStartupRegex(154428, RegexOptions.None, nameof(_RecordThread), faults);
 			// A table of 20 looked-up strings; the two tables after it hold 16 each, and entry
 			// order is kept as listed, so index-based lookups depend on it.
-			_TemplateThread = new string[] {
-				(string)PatchDistributedFacade(154670), (string)PatchDistributedFacade(154694),
-				(string)PatchDistributedFacade(154088), (string)PatchDistributedFacade(154720),
-				(string)PatchDistributedFacade(154748), (string)PatchDistributedFacade(154772),
-				(string)PatchDistributedFacade(154798), (string)PatchDistributedFacade(154824),
-				(string)PatchDistributedFacade(154852), (string)PatchDistributedFacade(154876),
-				(string)PatchDistributedFacade(154902), (string)PatchDistributedFacade(154928),
-				(string)PatchDistributedFacade(154956), (string)PatchDistributedFacade(154980),
-				(string)PatchDistributedFacade(155006), (string)PatchDistributedFacade(155032),
-				(string)PatchDistributedFacade(155060), (string)PatchDistributedFacade(155086),
-				(string)PatchDistributedFacade(155114), (string)PatchDistributedFacade(155142)
-			};
-			_ObserverThread = new string[] {
-				(string)PatchDistributedFacade(155172), (string)PatchDistributedFacade(155192),
-				(string)PatchDistributedFacade(155214), (string)PatchDistributedFacade(155236),
-				(string)PatchDistributedFacade(155260), (string)PatchDistributedFacade(155280),
-				(string)PatchDistributedFacade(155302), (string)PatchDistributedFacade(155324),
-				(string)PatchDistributedFacade(155348), (string)PatchDistributedFacade(155368),
-				(string)PatchDistributedFacade(155390), (string)PatchDistributedFacade(155412),
-				(string)PatchDistributedFacade(155436), (string)PatchDistributedFacade(155456),
-				(string)PatchDistributedFacade(155478), (string)PatchDistributedFacade(155500)
-			};
-			m_DefinitionThread = new string[] {
-				(string)PatchDistributedFacade(155524), (string)PatchDistributedFacade(155544),
-				(string)PatchDistributedFacade(155566), (string)PatchDistributedFacade(155588),
-				(string)PatchDistributedFacade(155612), (string)PatchDistributedFacade(155632),
-				(string)PatchDistributedFacade(155654), (string)PatchDistributedFacade(155676),
-				(string)PatchDistributedFacade(155700), (string)PatchDistributedFacade(155720),
-				(string)PatchDistributedFacade(155742), (string)PatchDistributedFacade(155764),
-				(string)PatchDistributedFacade(155788), (string)PatchDistributedFacade(155808),
-				(string)PatchDistributedFacade(155830), (string)PatchDistributedFacade(155852)
-			};
+			_TemplateThread = LoadStartupTable(nameof(_TemplateThread), faults,
+				154670, 154694, 154088, 154720,
+				154748, 154772, 154798, 154824,
+				154852, 154876, 154902, 154928,
+				154956, 154980, 155006, 155032,
+				155060, 155086, 155114, 155142);
+			_ObserverThread = LoadStartupTable(nameof(_ObserverThread), faults,
+				155172, 155192, 155214, 155236,
+				155260, 155280, 155302, 155324,
+				155348, 155368, 155390, 155412,
+				155436, 155456, 155478, 155500);
+			m_DefinitionThread = LoadStartupTable(nameof(m_DefinitionThread), faults,
+				155524, 155544, 155566, 155588,
+				155612, 155632, 155654, 155676,
+				155700, 155720, 155742, 155764,
+				155788, 155808, 155830, 155852);
+			ThrowStartupFaults(faults);
 		}
 	}
 }
